When a feature holds more than one MultiSurface, every polygon gets drawn several times. Each MultiSurface pass searches the whole feature node for polygons, not just the MultiSurface being handled. It also redraws every child collected in earlier passes. The duplicate entities clutter the drawing, and Drawn returns the same polygons more than once. Each MultiSurface should draw only its own polygons, and each of them only once.

`GML_MultiSurface.Draw(XmlNode data)` ignores its `data` argument. It runs `node.SelectNodes(xItemsPath, ...)` against the node given at construction, and `XPath()` returns `descendant::gml:MultiSurface`. So the per-item call probably receives one MultiSurface element as `data`, yet it collects every polygon in the feature. After appending the new `GML_Polygon` drawers to `_drawers`, it calls `base.Draw()`. That runs the whole `_drawers` list, including the children appended by earlier calls, and then calls finalize.

With one MultiSurface per feature this happens to work. Take a feature with two MultiSurfaces, A holding 2 polygons and B holding 3. The first call finds all 5 polygons, leaves 5 drawers and draws 5. The second call finds the same 5 again, grows `_drawers` to 10 and draws all 10. Every polygon ends up drawn three times. `Drawn` merges the 10 children, so callers get duplicate ids. The fix should make the A call find and draw 2 polygons and the B call find and draw 3, leaving 5 drawers in `_drawers`.

Two things need to change. The search must run under `data`, and a call must draw only the drawers it just created. I still want those drawers kept in `_drawers`, because `Drawn` gathers its result from that list. I also want the same "grouping disabled, then finalize once" treatment that `GML_MultiDrawer.Draw()` gives. Copying that loop into the subclass would work, but the two copies could drift apart. Instead I move the loop and the finalize call into a protected helper on `GML_MultiDrawer` that takes the list to draw. `Draw()` passes `_drawers`, so its behaviour, and that of `GML_MultiCurve`, which calls `base.Draw()`, stays as it is. `GML_MultiSurface` passes only its freshly built drawers. Clearing `_drawers` before each pass is the other obvious option, but it would drop earlier surfaces from `Drawn`.

Edge cases stay as they were. A MultiSurface with no polygons still returns before finalize, and each polygon's `ParentNode` is still what goes to `GML_Polygon`. I build the new drawers in a local list and append them to `_drawers` only after the loop. If a `GML_Polygon` constructor throws, none of that pass's drawers is kept. If drawing throws, they are already in `_drawers`. The catch comment and the two comments about the search node need rewording to match, and so does the class summary at the top. A test should feed a feature with two MultiSurfaces of different sizes. It should check that each polygon is drawn exactly once and that `Drawn` holds no duplicate ids. A second check should confirm that a single-MultiSurface feature gives the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Draws GML multi-geometries through a list of child drawers, and picks out drawing entities that
- * carry GML data. GML_MultiSurface makes a GML_Polygon drawer for each polygon under its node.
+ * carry GML data. GML_MultiSurface makes a GML_Polygon drawer for each polygon under each
+ * MultiSurface element it is given, and draws only those.
  * GML_MultiDrawer.Draw then runs every child with grouping disabled and calls finalize once, and
  * Drawn gathers the children's results. Gml_Selector keeps only the object ids that
  * GML_Entity_Reader reports as GML.
@@ -33,9 +34,17 @@
 
         internal override void Draw()
         {
+            DrawAndFinalize(_drawers);
+        }
+
+        /// <summary>
+        /// Draws the given children with grouping disabled.
+        /// </summary>
+        protected void DrawAndFinalize(List<GML_Drawer> drawers)
+        {
             // Children draw in list order, and finalize runs once after the last one; an empty
             // list still reaches finalize.
-            _drawers.ForEach(n => { n._disableGroup = true; n.Draw(); });
+            drawers.ForEach(n => { n._disableGroup = true; n.Draw(); });
             finalize();
         }
 
@@ -80,22 +89,26 @@
         {
             try
             {
-                // Polygons are searched under the node given at construction, not under data, and
-                // each match's parent node is handed to GML_Polygon.
-                XmlNodeList children = node.SelectNodes(xItemsPath, NameSpaceManager);
-                // With no polygons it returns before base.Draw, so finalize is not called.
+                // Polygons are searched under data, the MultiSurface being drawn, and each match's
+                // parent node is handed to GML_Polygon.
+                XmlNodeList children = data.SelectNodes(xItemsPath, NameSpaceManager);
+                // With no polygons it returns before drawing, so finalize is not called.
                 if (children.Count == 0)
                     return;
+                List<GML_Drawer> added = new List<GML_Drawer>();
                 foreach (XmlNode n in children)
                 {
                     GML_Polygon d = new GML_Polygon(n.ParentNode, _drawInverted, _tr);
-                    _drawers.Add(d);
+                    added.Add(d);
                 }
-                base.Draw();
+                // Kept in _drawers for Drawn, but only this MultiSurface's drawers are drawn here.
+                _drawers.AddRange(added);
+                DrawAndFinalize(added);
             }
             catch (System.Exception ex)
             {
-                // An exception only prints its message; drawers added before it stay in _drawers.
+                // An exception only prints its message; drawers are kept in _drawers only if all
+                // of this MultiSurface's drawers were built before it.
                 ZWPrinter.Print(ex.Message);
             }
         }
